A Regulator built with a positive rate can end up firing on every poll. Rates above 1000 per second, or an update-period variator as large as the period, currently have that effect. A positive rate should always keep at least a millisecond between updates rather than quietly switching regulation off.

The UpdatesPerSecond setter turns a positive rate into a whole-millisecond period with (long)(1000f / value). For any rate above 1000 that truncation gives 0. By this class's own convention, 0 means disabled, so IsReady returns true on every call. A request for a very fast but still regulated rate silently becomes "always ready". For example, a rate of 2000 gives 1000/2000 = 0.5, which truncates to an UpdatePeriod of 0, and the getter then reports 0 updates per second. The existing comment even admits this. The same thing happens with a positive infinity, since 1000f / infinity is 0.

IsReady has a second path to the same outcome. The next update time is currentTime + UpdatePeriod plus a random offset of (NextDouble() - NextDouble()) * UpdatePeriodVariator. That offset can be close to minus the full variator. With a period of 100 and a variator of 300, an offset of -150 schedules the next update at currentTime - 50. The following poll is already due, so the regulator fires back to back until a lucky draw pushes the time forward.

I want both cases handled where they arise rather than by rejecting input. Throwing on rates above 1000 would break callers that only want "as fast as reasonable", and capping the variator in its setter would change a plain auto-property that other code may set freely. So in the setter I clamp the truncated period to at least 1. A rate of 2000 then gives UpdatePeriod 1, and UpdatesPerSecond reports 1000. Zero and negative rates keep their special meanings of disabled and never. In IsReady, if the computed next time is not strictly after currentTime, I schedule it at currentTime + 1. The randomness is kept whenever it lands in the future.

The callers that use 10 and 3 updates per second get 100 and 333 ms as before, and without a variator the offset is 0, so they behave exactly as today. Tests should pin down that a rate of 2000 yields UpdatePeriod 1 instead of 0. They should also check that a large variator never leaves the schedule at or before the current time, so a second IsReady in the same millisecond returns false.

@@ -66,7 +66,11 @@
 				if (currentTime >= _nextUpdateTime)
 				{
 					// We add a bit of randomness to the next update time, to try to avoid update pile-ups if this regulator is used several times...
-					_nextUpdateTime = currentTime + UpdatePeriod + (long)((Microbes.Random.NextDouble() - Microbes.Random.NextDouble()) * UpdatePeriodVariator);
+					long nextUpdateTime = currentTime + UpdatePeriod + (long)((Microbes.Random.NextDouble() - Microbes.Random.NextDouble()) * UpdatePeriodVariator);
+
+					// A variator as large as the period can land the next update at or before now,
+					// which would make every following poll ready; keep it at least 1 ms ahead.
+					_nextUpdateTime = nextUpdateTime > currentTime ? nextUpdateTime : currentTime + 1;
 
 					return true;
 
@@ -129,9 +133,10 @@
 			{
 				if (value > 0)
 				{
-					// Truncated to whole ms, e.g. 3 per second gives 333; rates above 1000 give 0,
-					// which disables regulation.
-					UpdatePeriod = (long)(1000f / value);
+					// Truncated to whole ms, e.g. 3 per second gives 333. Rates above 1000 would
+					// truncate to 0, which means disabled, so the period is kept at 1 ms at least.
+					long period = (long)(1000f / value);
+					UpdatePeriod = period < 1 ? 1 : period;
 				}
 				else if (value == 0)
 				{
